Confirming a decline reason is not safe while the save is still in progress. The popup stays fully live, so a user who taps a row, the close button or confirm again during the wait can have a different reason stored, or even None. They can also save twice, or have the wrong popup closed. The reason stored must be the one selected when confirm was tapped, saved once and followed by a single confirmation. Until that finishes, the popup must ignore selection and every way of dismissing it. If saving fails, it must become usable again with the selection intact.

ConfirmAsync is a chain of awaits: it fetches the contact, updates it, pops this popup and pushes ConfirmPopupPage. Nothing marks the page as busy while that chain runs. At every await control goes back to the UI, and the user can act on a page whose outcome is supposed to be settled already.

The worst consequence is in the data. The anonymous reasonData object reads the Reason property after GetContactAsync has completed, not when the button is tapped. Reason is mutable and follows the row taps, so whatever happens to the selection during the fetch ends up in the saved contact.

Take a concrete case. The user selects a row, so Reason holds that row's code, and taps confirm. While the contact is being fetched they tap the same row again, which deselects it. The else branch of SetConfirmButtonAvailability disables the button and sets Reason to None. Then the fetch completes and reasonData is built with None and DeclinedParticipationProgram = true. The comment in that branch says ConfirmAsync cannot send None because the button is disabled, but disabling the button does nothing to an execution that has already started.

Under the new lines the same input gives a different result. Reason is copied into confirmedReason before the first await, and the row tap returns at once because isConfirming is true. The contact is updated with the code that was selected when the user confirmed. If the second tap lands on another row instead, the present code saves that other row's code, while the new code still saves the first one.

The second consequence is a double confirm. The button stays enabled while the first execution waits, and the AsyncCommand is built with only the delegate, which as far as I know leaves overlapping executions allowed. Two quick taps therefore run the whole method twice: two updates, two pops and two pushes. The first pop removes this popup, and the second acts on whatever is on top by then, which may be the first confirmation, or fails if the stack is empty.

The third is dismissal. CloseAsync pops unconditionally, so closing during the save takes this popup off the stack, and ConfirmAsync then calls PopAsync again when its update completes. PopAsync removes the top of the stack, not this page in particular, so it can take away a popup beneath this one. This page is opened from QuestionsAboutParticipationProgramPopupPage, so there may well be one there, though whether it is still on the stack at that moment remains to be checked.

All three share one cause, so I want one answer: a private isConfirming flag that is true for the whole of ConfirmAsync and is consulted by everything on the page that can change the selection or take the page down. ConfirmAsync checks it first, because a second tap may already be queued before the disabled button takes effect. The row handler checks it before looking at the sender, and CloseAsync checks it before popping.

The close button is not the only way out of a popup page. The popup library also closes a page on a tap on the background and on the hardware back button, and neither goes through CloseAsync. I override OnBackButtonPressed to report the press as handled while confirming, and OnBackgroundClicked to answer false while confirming. Both defer to the base implementation otherwise, so the page's configured behaviour applies whenever no save is running.

Copying the reason early would be enough to fix the stored value on its own, and it is tempting to stop there. But then the user could move the tick to another row and watch it sit there while the first code is saved, which is misleading. Passing an option to AsyncCommand that forbids parallel runs would cover the double confirm but leave rows and dismissal open. I keep both the copy and the lock: Reason has a public setter, so the copy protects the value even from a change that does not come from a tap.

Another route is to let the user close during the save and have ConfirmAsync remove this specific page only if it is still there. I decide against it, because the update may already be on its way and cannot be recalled from here. The user would believe they had backed out while the contact was marked as declined. Holding the popup until the result is known is more honest.

Failure needs care, since a lock that is never released would strand the user on a popup they cannot leave. The work sits in a try block, and the finally block calls SetConfirming(false). The exception still leaves ConfirmAsync as it does today; I neither swallow it nor translate it. SetConfirming enables the button only when PreviousSelectedGrid is not -1. After a failed save the row is still selected, so the button comes back and the user can retry or close. After success the page has already been popped, so releasing the lock on it has no visible effect.

I move fetching and updating into SaveReasonAsync, which takes the code as a parameter. That keeps the mutable property out of the part that runs after an await, so the mistake is harder to bring back. The anonymous object keeps its two field names and the true flag, and the calls keep their order: fetch, update, pop, push. What reaches the service has the same shape as before.

The public surface stays put: the constructor takes no arguments, and Reason keeps its type and accessors. A test already expects this popup to appear after tapping Yes, and opening it does not touch the new flag beyond its default of false. Some comments need to follow the behaviour: the header's description of ConfirmAsync, the constructor's note on the button, and the claim about None, which becomes true once rows are locked during a confirm. Two rapid taps on close with no save running are a separate matter that I leave alone.

Tests should hold GetContactAsync open with a task they control. While it is pending, tapping the selected row, another row, close and confirm should change nothing, and the background and back button should leave the popup up. Once it is released, there should be exactly one update carrying the original code and one ConfirmPopupPage. A second test should make UpdateContactAsync throw, then check that the row is still selected, the confirm button is enabled and closing works again.

@@ -4,8 +4,10 @@
  * calls FillReasons, which builds one row Grid per dictionary entry and stores the row's position
  * in its TabIndex. Each tap goes to GridTapGestureRecognizerTapped. It uses PreviousSelectedGrid
  * (-1 for none) to deselect the old row and select the new one through ToggleReasonSelection. That
- * call in turn sets Reason and enables or disables the confirm button. ConfirmAsync fetches the
- * contact, updates it with the reason code, then replaces this popup with ConfirmPopupPage.
+ * call in turn sets Reason and enables or disables the confirm button. ConfirmAsync takes the
+ * selected reason, saves it to the contact through SaveReasonAsync, then replaces this popup with
+ * ConfirmPopupPage. While it runs, isConfirming locks the popup: row taps, further confirms and
+ * every way of closing the popup are ignored until the save has finished or failed.
  */
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Localization;
@@ -30,6 +32,12 @@
         public DeclineParticipationReasoncode Reason { get; set; }
 
         /// <summary>
+        /// True from the moment the user confirms until the reason is saved and the popup replaced,
+        /// or until that fails. Selection and dismissal are ignored meanwhile.
+        /// </summary>
+        private bool isConfirming;
+
+        /// <summary>
         /// Pairs each reason code with its translated title. The entries are read in the same order
         /// to build the rows and to turn a row position back into a code with ElementAt.
         /// </summary>
@@ -48,32 +56,85 @@
             closeButton.Command = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(CloseAsync);
             confirmButton.Command = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(ConfirmAsync);
             // Stays disabled until a row is selected, so ConfirmAsync only runs with a chosen
-            // Reason.
+            // Reason. SetConfirming disables it again while a confirm is running.
             confirmButton.IsEnabled = false;
             PreviousSelectedGrid = -1;
             FillReasons();
         }
 
         private async System.Threading.Tasks.Task ConfirmAsync()
+        {
+            // A second tap can already be queued before the button is disabled, so it is turned
+            // away here as well.
+            if (isConfirming)
+            {
+                return;
+            }
+
+            // Taken before the first await, so the saved code is the one that was selected when the
+            // user confirmed.
+            var confirmedReason = Reason;
+            SetConfirming(true);
+            try
+            {
+                await SaveReasonAsync(confirmedReason);
+                // This popup is popped before ConfirmPopupPage is pushed, so the confirmation
+                // replaces it on the popup stack. The lock keeps this popup on the stack until
+                // here, so PopAsync does not take another one.
+                await PopupNavigation.Instance.PopAsync();
+                var popup = new ConfirmPopupPage();
+                await PopupNavigation.Instance.PushAsync(popup, animate: true);
+            }
+            finally
+            {
+                // After a failure the popup is still open with its row selected, so the user can
+                // try again or close it.
+                SetConfirming(false);
+            }
+        }
+
+        /// <summary>
+        /// Save the confirmed reason to the contact
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveReasonAsync(DeclineParticipationReasoncode confirmedReason)
         {
             // The API service is resolved from the Prism container each time the user confirms.
             var apiService = Prism.PrismApplicationBase.Current.Container.Resolve<Interfaces.IJTIApiService>();
             var contact = await apiService.GetContactAsync(false);
             // The reason code and the declined flag, under the contact's field names.
-            var reasonData = new { DeclineParticipationReasoncode = Reason, DeclinedParticipationProgram = true };
+            var reasonData = new { DeclineParticipationReasoncode = confirmedReason, DeclinedParticipationProgram = true };
             // The anonymous object carries the reason code and a true declined flag alongside the
             // fetched contact.
             await apiService.UpdateContactAsync(contact, reasonData);
-            // This popup is popped before ConfirmPopupPage is pushed, so the confirmation replaces
-            // it on the popup stack.
+        }
+
+        private async System.Threading.Tasks.Task CloseAsync()
+        {
+            // ConfirmAsync pops this popup itself, so closing it here too would pop twice.
+            if (isConfirming)
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
-            var popup = new ConfirmPopupPage();
-            await PopupNavigation.Instance.PushAsync(popup, animate: true);
-        }
-
-        private async System.Threading.Tasks.Task CloseAsync()
-        {
-            await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Keep the popup open on the hardware back button while a confirm is running
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press is handled, so the popup is not closed.
+            return isConfirming || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Keep the popup open on a background tap while a confirm is running
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // False means the tap does not close the popup.
+            return !isConfirming && base.OnBackgroundClicked();
         }
 
         /// <summary>
@@ -152,6 +213,12 @@
         /// </summary>
         private void GridTapGestureRecognizerTapped(object sender, EventArgs e)
         {
+            // The reason being saved is already fixed, so the rows must keep showing it.
+            if (isConfirming)
+            {
+                return;
+            }
+
             var currentGrid = sender as Grid;
             Grid previousGrid = null;
             if (PreviousSelectedGrid != -1)
@@ -213,6 +280,16 @@
             }
         }
 
+        /// <summary>
+        /// Lock the popup when a confirm starts and unlock it when the confirm ends
+        /// </summary>
+        private void SetConfirming(bool value)
+        {
+            isConfirming = value;
+            // Once unlocked, the button is available again only if a row is still selected.
+            confirmButton.IsEnabled = !value && PreviousSelectedGrid != -1;
+        }
+
         private void SetConfirmButtonAvailability(bool isSelectedReason, int keyIndex)
         {
             if (isSelectedReason)
@@ -225,8 +302,9 @@
             else
             {
                 confirmButton.IsEnabled = false;
-                // None is stored when nothing is selected; the button is disabled at the same
-                // time, so ConfirmAsync cannot send it.
+                // None is stored when nothing is selected. The button is disabled at the same
+                // time, and rows cannot be deselected while a confirm is running, so ConfirmAsync
+                // cannot send it.
                 Reason = DeclineParticipationReasoncode.None;
             }
         }
